The explosion pool can lose track of its instances. A running explosion sits under the ground it hit, so if that ground is destroyed first, the dead explosion stays in the running list for good. Bombing waits for that list to empty, so no more bombs can be dropped. Separately, if the same explosion reports that it has finished twice, it lands on the idle list twice, and a later volley starts it for two bombs at once. The pool should hold only live instances, each on exactly one list, so the running list can always drain.

The pool keeps two lists. l_UsedExplosionPool holds idle explosions and l_UseExplosionPool holds running ones. UseExplosion takes l_UsedExplosionPool[0] for each bomb and calls InitData on it. It then appends the instance to the running list and removes index 0 from the idle list. UsedExplosion does the reverse. It reparents the instance under the pool, calls Remove on the running list, and adds the instance to the idle list without checking anything. Nothing else ever removes an entry.

The first weakness comes from parenting. The comment in UsedExplosion says reparenting "undoes the ground parent set when the effect started". So while an explosion is running, it is a child of the groundT it was given. If that ground object is destroyed before the effect ends, the explosion is destroyed with it. That is probably common in a scrolling scene that recycles ground. A destroyed Explosion_Method never calls UsedExplosion(this), which is how an instance normally returns. Its entry stays in l_UseExplosionPool as a dead reference, and nothing in the file removes it.

That matters because the rest of the program treats an empty running list as "free to bomb again". The bomb button is only honoured when l_UseExplosionPool.Count is 0, and the battle tests wait for that same condition. Take one example. A volley of four explosions with charge levels [1,1] leaves four entries in the running list. If the ground under them is destroyed, Count stays at 4 forever and bombing is blocked for the rest of the session.

The second weakness is that UsedExplosion trusts every report. Suppose instance A reports twice. The second Remove finds nothing and returns false, but A is still added to the idle list, which becomes [A, A]. The next volley with count 2 and levels [1] takes A for i = 0 and again for i = 1. InitData runs twice on the same object, so the second point and start time overwrite the first and one bomb has no effect. The running list becomes [A, A] and the returned list [A]. When A finishes once, only one running entry is removed. The other stays, so Count never reaches 0 again. Both weaknesses end the same way: a running list that cannot drain.

For dead running entries, I prune them in Update, which already runs every frame. Once initialisation is done, I call RemoveAll with UnityEngine.Object's implicit bool. That is the same test InitStatus already uses on the static instance, and it is false for a destroyed object even though the C# reference is not null. In the four-explosion example, the dead entries disappear on the next frame, Count drops to 0, and the bomb button works again. The idle list is now short by those four, but UseExplosion already grows the pool by one whenever it runs dry, so the next volley simply makes fresh clones.

I considered clearing the entries inside UseExplosion instead. That does not help, because the blocking check happens before UseExplosion is ever called. The list has to become empty on its own.

I also considered making Explosion_Method detect its ground being destroyed and report back. A destroyed component cannot run anything afterwards, and the pool is the owner of the lists. Pruning in the pool is the one place that covers every way an instance can die.

For duplicates, UsedExplosion now uses the result of Remove on the running list. If the instance was not running, the report is ignored: no reparenting and no second idle entry. Since UseExplosion moves an instance from idle to running in a single step, every live instance is on exactly one list at all times. A repeated report therefore becomes harmless.

One edge case remains. If a second pool ever existed, its instances would still report to the static instance. Today the static pool silently adopts those instances. After the fix, the report is ignored and the instance stays in its own pool's running list. That mix-up exists either way and is outside what this fix targets.

Taking an idle instance now goes through one small helper. It first drops destroyed entries from the idle list, then grows the pool by one if nothing is left, and finally removes and returns index 0. Idle instances sit under the pool, so a destroyed idle entry is probably rare. Still, anything that destroys an effect directly would otherwise make InitData fail on a dead object halfway through a volley, after some instances had already been moved. Checking here costs one RemoveAll per explosion on a small list.

In UseExplosion, the loop works on the taken instance instead of reading l_UsedExplosionPool[0] three times. The instance now leaves the idle list before InitData rather than after. That only matters if InitData throws, and then the instance is lost rather than reused while half set up. Everything else in the loop is untouched: the charge-level pairing, the even-index rule for the returned list, the point and timing tables, and the order in which instances are handed out. Callers still get the same list shape. I am also updating the comment about pool growth and the header that says UsedExplosion "moves them back", since both would be wrong otherwise.

A test should pin down four things. Calling UsedExplosion twice on one finished instance must leave the idle count one higher, not two, and the instance must appear on the idle list only once. Destroying the ground under a running volley must bring l_UseExplosionPool.Count back to 0 after one more frame, and a new volley must then succeed by creating fresh clones. A volley larger than the idle list must still grow the pool. The existing checks that idle instances are inactive and that the idle count never shrinks after a volley finishes normally must keep passing.

@@ -3,8 +3,10 @@
  * them as bomb impacts along a plane's path. Setup runs lazily in Update: the first pool registers
  * itself as the static instance and clones _PoolCreateCount copies. l_UsedExplosionPool holds idle
  * instances and l_UseExplosionPool holds running ones. UseExplosion moves instances from the idle
- * list to the running list, and UsedExplosion moves them back. Each call precomputes one start
- * time and one ground point per explosion before handing them out.
+ * list to the running list, and UsedExplosion moves a running one back; a report for an instance
+ * that is not running is ignored, so no instance is ever on both lists or on one list twice.
+ * Instances destroyed together with the ground they were parented to are dropped from the lists.
+ * Each call precomputes one start time and one ground point per explosion before handing them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		InitStatus();
 		if (!IsInitStatusEnd())
 			return;
+
+		// A running explosion lives under the ground it was started on, so it can be destroyed
+		// together with that ground before it ever reports back through UsedExplosion. Such dead
+		// entries are dropped here, otherwise l_UseExplosionPool would never drain to zero.
+		RemoveDestroyedExplosion(l_UseExplosionPool);
 	}
 
 	void CreateExplosion(int count)
@@ -78,6 +85,28 @@
 		_ExplosionT.gameObject.SetActive(false);
 	}
 
+	// Removes entries whose object has been destroyed, tested with UnityEngine.Object's implicit
+	// bool like the static instance check.
+	int RemoveDestroyedExplosion(List<Explosion_Method> l_Pool)
+	{
+		return l_Pool.RemoveAll(e => !e);
+	}
+
+	// Takes the first living idle instance off the idle list, growing the pool by one when none
+	// is left.
+	Explosion_Method TakeIdleExplosion()
+	{
+		RemoveDestroyedExplosion(l_UsedExplosionPool);
+		if (l_UsedExplosionPool.Count == 0)
+		{
+			CreateExplosion(1);
+		}
+
+		Explosion_Method _EM = l_UsedExplosionPool[0];
+		l_UsedExplosionPool.RemoveAt(0);
+		return _EM;
+	}
+
 	public List<Explosion_Method> UseExplosion(Air_Method data, Transform groundT, int count, List<int> l_ChargeLevel)
 	{
 		List<Explosion_Method> l_SetGroundData = new List<Explosion_Method>();
@@ -92,22 +121,18 @@
 			if (_Level == 0)
 				continue;
 
-			// The pool grows by one when empty, so a request is never limited by the pool's
-			// current size.
-			if (l_UsedExplosionPool.Count == 0)
-			{
-				CreateExplosion(1);
-			}
+			// The first living idle instance is taken; the pool grows by one when none is left, so
+			// a request is never limited by the pool's current size.
+			Explosion_Method _EM = TakeIdleExplosion();
 
 			// Only even-indexed explosions go into the returned list, giving one entry per charge
 			// pair.
 			if (i % 2 == 0)
 			{
-				l_SetGroundData.Add(l_UsedExplosionPool[0]);
+				l_SetGroundData.Add(_EM);
 			}
-			l_UsedExplosionPool[0].InitData(_Level, data, groundT, l_Point[i], l_Timing[i]);
-			l_UseExplosionPool.Add(l_UsedExplosionPool[0]);
-			l_UsedExplosionPool.RemoveAt(0);
+			_EM.InitData(_Level, data, groundT, l_Point[i], l_Timing[i]);
+			l_UseExplosionPool.Add(_EM);
 		}
 		return l_SetGroundData;
 	}
@@ -157,10 +182,15 @@
 
 	public void UsedExplosion(Explosion_Method data)
 	{
+		// Only an instance that is currently running goes back to the idle list. A repeated report
+		// for the same instance would otherwise put it on the idle list twice and let UseExplosion
+		// start it for two bombs at once, leaving a stale entry in the running list.
+		if (!l_UseExplosionPool.Remove(data))
+			return;
+
 		// Reparenting back under the pool undoes the ground parent set when the effect started.
 		data._ThisT.parent = _ThisT;
 
-		l_UseExplosionPool.Remove(data);
 		l_UsedExplosionPool.Add(data);
 	}
 }
